A probe's identification reply may carry more than the device type and hardware revision, but anything after those two lines is thrown away once the reply is decoded. Make that remaining text available on the decoded identification, so that extra details the probe reports can be used.

The header comment says the object is filled from a reply with at least the required number of non-empty lines, of which the first two start with fixed labels. So a longer reply is accepted, yet the class has only two fields, the device type and the hardware revision. On a successful decode the revision is taken from dataLines[1], result becomes true, and whatever stands at index 2 and beyond goes away with the local array. A caller holding the decoded object has no way back to that text.

I want to keep those lines as an array in reply order, exposed through a read-only property beside the existing two. Looking for further labels would be the other route, but the code knows only two labels and I have no basis for inventing a third. Appending the text to DeviceHwRevision would be worse, because the main view model joins the device type and that revision into the probe identity, which would then change. The new lines get the same carriage-return cleanup as the revision and are otherwise untouched.

Take a reply that meets the required count, whose second line is "Revision: 2.0" and whose third is "Serial: 17". Today DeviceHwRevision is "2.0" and "Serial: 17" is lost. Afterwards DeviceHwRevision is still "2.0" and AdditionalLines holds the single entry "Serial: 17". If a reply has just the two labelled lines and is accepted, the array is empty. Its size cannot go negative, since dataLines[1] has already been read by then.

The constructor starts with an empty array, so callers can loop without a null check. The array is filled only where the other values are set, so a failed decode leaves it as it was. A test should pin down the order of two extra lines, the empty array before decoding, and unchanged type and revision. Whether real probes end the reply with a prompt line still has to be checked; if so, it would show up as an entry too.

@@ -1,7 +1,8 @@
 /*
  * Holds the device type and hardware revision, filled from an identification reply with at least
  * the required number of non-empty lines, of which the first two start with fixed labels. Each
- * value is the rest of its line after the label.
+ * value is the rest of its line after the label. Any non-empty lines after those two are kept
+ * as additional lines, in the order of the reply.
  */
 using WpfTerminal.Helpers;
 using System;
@@ -13,14 +14,22 @@
     {
         private string _deviceType;
         private string _deviceHwRevision;
+        private string[] _additionalLines;
 
         public string DeviceType { get => _deviceType; set => _deviceType = value; }
         public string DeviceHwRevision { get => _deviceHwRevision; set => _deviceHwRevision = value; }
+
+        /// <summary>
+        /// Non-empty reply lines after the two labelled ones, in reply order.
+        /// Empty when there are none or nothing has been decoded yet.
+        /// </summary>
+        public string[] AdditionalLines { get => _additionalLines; }
 
         public ProbeIdentificationData()
         {
             _deviceType = string.Empty;
             _deviceHwRevision = string.Empty;
+            _additionalLines = new string[0];
         }
 
         /// <summary>
@@ -58,6 +67,12 @@
                             "OCEAN SEVEN: ".Length).Replace("\r", "");
                     _deviceHwRevision = dataLines[1].Substring(dataLines[1].IndexOf("Revision: ") + 
                         "Revision: ".Length).Replace("\r", "");
+                    // The remaining lines have no known label, so they are kept whole.
+                    _additionalLines = new string[dataLines.Length - 2];
+                    for(int i = 0; i < _additionalLines.Length; i++)
+                    {
+                        _additionalLines[i] = dataLines[i + 2].Replace("\r", "");
+                    }
                     result = true;
                 }
 
